Code that sends a notification can attach a text to it, but the receiving side has no proper way to read that text. A subscriber would have to fetch the raw channel data and strip the sender's ID itself. Let callers ask, for a given channel, for the text and for the sender's ID separately. The text must arrive complete, semicolons included. When events fire must not change.

The channel data has the form "applicationID;text". The only place that takes it apart is the loop in DbNotifier_OnNotify, which splits on every ';', keeps element 0 and compares it with ApplicationID. The text is thrown away on the spot, so a subscriber learns that something happened on a channel but not what was said. To find out, it would have to go to DbNotifier itself and repeat knowledge of the prefix that belongs in this class.

I want two small public methods, GetSenderID and GetMessage, both resting on one private helper that reads the data and splits it. The loop then uses GetSenderID as well, so the format is interpreted in one place only. The alternative is to carry the text in the event arguments, but NotifierEventArgs comes from the library and NotifiedEventHandler is already the type subscribers use, such as the one in SprawozdaniaAbstractDrzewko. Changing the event signature would break them, while new methods leave them alone. The local variable called msg actually holds the sender, so it becomes senderID.

The detail that matters is the split itself. Suppose the data is "a1;5;7". The present expression yields "a1", "5" and "7" and uses only the first, which is harmless for the sender but would cut the text to "5" if someone simply took the next element. With the split limited to two parts the result is "a1" and "5;7", so GetSenderID gives "a1" and GetMessage gives "5;7". The first part is the same under both forms for any input, so the comparison with ApplicationID, and therefore the decision to raise NotifiedFromOthers, comes out as it does today.

Two edge cases need a defined answer. For "a1;" the second part is an empty string, and GetMessage returns that. For data with no semicolon at all, such as "abc", the split gives a single part: the present code treats "abc" as the sender and so does the new one, while GetMessage returns an empty string instead of running past the end of the array. Empty data likewise still counts as a foreign sender. I add no special handling for a null result from GetData, because the loop already calls Split on it directly and would fail in the same way.

Each call reads the channel again, so the methods report what the channel holds at that moment. If two notifications land close together, a subscriber probably sees only the later text; the comments therefore speak of the data currently on the channel. It still has to be checked that GetData can be called repeatedly without consuming anything, since a subscriber may now read before the loop does. Tests should pin down the three shapes above, "a1;5;7", "a1;" and "abc", and confirm that a notification carrying this instance's own ID does not raise NotifiedFromOthers.

@@ -107,12 +107,10 @@
 			
 			foreach (object channel in args.NotifiedChannels)
 			{
-				// Messages are "applicationID;text"; the part before the first ';' names the
-				// instance that sent it.
-				string msg = DbNotifier.GetData((string)channel).Split(';')[0];
+				string senderID = GetSenderID((string)channel);
 				// A single channel with a foreign or empty sender is enough to raise
 				// NotifiedFromOthers.
-				notifiedFromOthers = notifiedFromOthers || !msg.Equals(this.ApplicationID);
+				notifiedFromOthers = notifiedFromOthers || !senderID.Equals(this.ApplicationID);
 			}
 			
 			if (notifiedFromOthers && NotifiedFromOthers != null)
@@ -143,5 +141,33 @@
 		{
 			Notify(channel, null);
 		}
+
+		/// <summary>
+		/// Zwraca identyfikator instancji, od której pochodzą bieżące dane kanału.
+		/// </summary>
+		public string GetSenderID(string channel)
+		{
+			return SplitData(channel)[0];
+		}
+
+		/// <summary>
+		/// Zwraca treść bieżącego powiadomienia z kanału, bez identyfikatora nadawcy.
+		/// </summary>
+		public string GetMessage(string channel)
+		{
+			string[] parts = SplitData(channel);
+			// Data without a separator carries no text.
+			return parts.Length > 1 ? parts[1] : "";
+		}
+
+		/// <summary>
+		/// Dzieli bieżące dane kanału na identyfikator nadawcy i treść.
+		/// </summary>
+		private string[] SplitData(string channel)
+		{
+			// Messages are "applicationID;text". Only the first ';' is a separator, any later
+			// ones belong to the text.
+			return DbNotifier.GetData(channel).Split(new char[] { ';' }, 2);
+		}
 	}
 }
